The progress line's gradient shows only where progress stands now, so a player cannot see how much was just gained, although the old value is already supplied. Offer an opt-in gain colour for the stretch between old and new progress; lines that do not opt in must look unchanged.

The gradient is computed from needValue alone: val is needValue / (maxValue - 2), keyColor runs up to it, and the line then blends into key2Color at 1. oldValue plays no part in that position, so a jump from 1 to 2 and a jump from 0 to 2 are coloured identically. The starting point of the gain is already known to the class and only has to become another position in the gradient.

I add a switch, highlightGain, off by default, and a gainColor next to the existing colours. When it applies, keyColor ends at the old position, the line blends into gainColor at the new one, and then into key2Color. I prefer this to animating the line from old to new, which would need timing and a decision about interrupted updates. A switch also matters because UIInfinityProgressLine always passes 0 as the old value; highlighting there would tint everything from the start of the line, so it must be a deliberate choice.

With maxValue 5, oldValue 1 and needValue 2, today's keyColor holds to 2/3 and fades to key2Color at 1. With the switch on, keyColor holds to 1/3, gainColor is reached at 2/3, and key2Color still sits at 1. With needValue 4 instead, val is 4/3, so I cap the gain position at 1 and leave key2Color out, since two colours competing for the same end point would be ambiguous.

The highlight needs a non-negative oldValue that is below both needValue and maxValue - 2. That excludes unchanged or falling progress, a gain lying wholly past the end of the line, and a zero divisor when maxValue is 2. All those cases keep the two-colour gradient. Tests should pin the colour keys for both examples, for oldValue equal to needValue, and for the switch being off.

@@ -17,6 +17,8 @@
     public bool useGradient = false;
     public Color keyColor;
     public Color key2Color = Color.white;
+    public bool highlightGain = false;
+    public Color gainColor = Color.yellow;
 
     public List<UIEventStateElement> elements = new List<UIEventStateElement>();
 
@@ -75,6 +77,26 @@
             // The keyColor part ends at needValue / (maxValue - 2): with maxValue 5 and needValue
             // 1, keyColor runs to 1/3 and then blends into key2Color at 1.
             float val = (float)needValue / (float)(maxValue - 2);
+
+            // With highlightGain, keyColor ends at oldValue instead and blends into gainColor at
+            // needValue: with maxValue 5, oldValue 1 and needValue 2, that is from 1/3 to 2/3.
+            if (highlightGain && oldValue >= 0 && oldValue < Mathf.Min(needValue, maxValue - 2))
+            {
+                var keys = new List<GradientColorKey>
+                {
+                    new GradientColorKey(keyColor, 0),
+                    new GradientColorKey(keyColor, (float)oldValue / (float)(maxValue - 2)),
+                    new GradientColorKey(gainColor, Mathf.Min(val, 1f))
+                };
+                // A gain that reaches the end of the line leaves no room for key2Color.
+                if (val < 1f)
+                {
+                    keys.Add(new GradientColorKey(key2Color, 1));
+                }
+                layout.lineRenderer.Gradient.colorKeys = keys.ToArray();
+                return;
+            }
+
             layout.lineRenderer.Gradient.colorKeys = new GradientColorKey[]
             {
                 new GradientColorKey(keyColor,0),
